Building, exporting and running dogfood prompt bundles repeats work on the whole queue. Export and run each convert their complete text to UTF-8 twice, once for the hash and once for the file, and export also holds the entire JSON document as a string first. A run walks all its results six times to fill in its totals, and a failed-prompt rerun builds most of its prompt ids twice. This work grows with the queue, so each piece should happen once. File contents, hashes, totals, ids and errors must stay exactly as they are.

Three steps here do the same work more than once, and all of it scales with the number of queued prompts. Export turns the snapshot into a JSON string, appends a newline, encodes that string to compute the hash, then encodes it again inside the stream block just before writing. The run does the same with its report text. The totals on the run result come from six separate `Count` calls over the same list, and the rerun loop builds almost every id twice.

Export carries the largest cost, because its payload is the whole bundle, prompt text and templates included. Take a snapshot whose JSON is 100,000 ASCII characters. Today that is a string of roughly 200,000 bytes, a second string of about that size once the newline is concatenated, and two separate byte arrays of about 100,000 bytes each. Only one of those byte arrays reaches the disk; the other exists to be hashed and dropped.

For export I serialize straight into a `MemoryStream`, add the newline bytes, and take one view over the filled part of the buffer. The hash and the file write both use that view. For the same 100,000 characters there is no UTF-16 copy of the document at all. The buffer does grow as it fills and leaves smaller arrays behind, so this is not a single allocation, but it is clearly less than two strings plus two full encodings. `JsonSerializer` gives the same UTF-8 for a given value and options whether it targets a stream or a string, so the file and `BundleSha256` do not change.

The view has to be cut at `buffer.Length`. `GetBuffer` returns the whole backing array, which is normally longer than the content, and hashing or writing all of it would append zero bytes to the file. I prefer the slice to `ToArray`, which would bring back a full copy just to trim the end. The buffer is complete before the stream is opened and nothing writes to it afterwards, so the view stays valid across the awaited write.

The report is built by joining lines, so a string is the natural form and I leave that construction alone. The join also keeps a small property I do not want to disturb: an empty result list still yields a single newline. All that is needed is to encode `reportText` once into `reportBytes`, hash that, and pass the same array to the write. Besides the saving, it makes it plain that the hash describes the bytes that land on disk, where today two encodings merely happen to agree.

For the totals I use one loop over `results` with six counters, the last one still deciding through `HasFailedLane`. With three results, of which two pass functionality and one has a failed lane, today's code visits eighteen elements through six delegates and reports 2 and 1 for those two totals. The loop visits three elements and reports the same 2 and 1. This is the smallest of the gains, but the totals are plain sums and nothing about them calls for separate passes. The loop variable is `promptResult`, because a `foreach` variable called `result` would clash with the local declared right after it.

In the rerun loop, each pass builds the prompt's own id and then the next prompt's id, and the following pass builds that second id over again. With two failures, `CreateRerunPromptId` runs three times today: position 1, position 2 as the link, then position 2 again as the prompt's own id. Carrying the link forward makes it two calls. With ten failures it is nineteen calls against ten. The ids come out equal, since the source prompt is found by the same `PromptId` that produced the link.

I considered building the first id ahead of the loop, which would avoid the null state. That would run `CreateRerunPromptId` before the first failed prompt has been looked up in the source bundle, so a bad id could surface as a different exception. Starting `linkedPromptId` as null and filling it in on the first pass keeps the present order of checks. The last pass stores "END" in it, but no later pass reads that value.

I add no fields. The service is registered as a singleton, so a buffer or counter kept on the instance would be shared between concurrent exports and runs. Everything stays local to the call, which leaves the concurrency behaviour as it is.

Tests should pin results, not speed. An exported file should hash to `BundleSha256`, end in exactly one platform newline and contain no trailing zero bytes, ideally with some non-ASCII prompt text in the snapshot. The report file should match `ReportSha256` in the same way. A run with mixed lane outcomes should check all six totals, and a rerun with one, two and three failures should check that every `NextPromptId` equals the following `PromptId` and that the last is "END".

@@ -103,6 +103,9 @@
         var shellSnapshot = shellCatalogService.GetSnapshot();
         var routesByKey = shellSnapshot.Routes.ToDictionary(route => route.RouteKey, StringComparer.Ordinal);
         var prompts = new List<LocalUiDogfoodPromptQueueItem>(failedResults.Count);
+        // Holds the id that the previous prompt already links to, so each rerun id is built only
+        // once. It is null only on the first pass.
+        string? linkedPromptId = null;
         for (var index = 0; index < failedResults.Count; index++)
         {
             var result = failedResults[index];
@@ -121,14 +124,15 @@
             // Positions are 1-based and contiguous, whatever gaps the failed prompts had in the
             // source queue.
             var queuePosition = index + 1;
-            var promptId = CreateRerunPromptId(queuePosition, sourcePrompt.PromptId);
-            // The next id is built with the same function and the arguments the next iteration
-            // will use (position index + 2 and that result's source id), so the chain always
-            // links. For example, with two failures the first points to CreateRerunPromptId(2,
-            // secondId) and the second gets "END".
+            var promptId = linkedPromptId ?? CreateRerunPromptId(queuePosition, sourcePrompt.PromptId);
+            // The next id is built from the next result's position (index + 2) and source id, and
+            // the next iteration takes it over as its own id, so the chain always links. For
+            // example, with two failures the first points to CreateRerunPromptId(2, secondId) and
+            // the second gets "END".
             var nextPromptId = index + 1 == failedResults.Count
                 ? "END"
                 : CreateRerunPromptId(index + 2, failedResults[index + 1].PromptId);
+            linkedPromptId = nextPromptId;
             // The template is rebuilt from the source prompt's own fields. Only its identifier is
             // new: it is "rerun-" plus the sanitized experience area, and the last argument is
             // empty.
@@ -247,18 +251,22 @@
         // The temporary file sits in the same directory as the target, with a random GUID suffix,
         // so concurrent exports never write the same temporary file.
         var temporaryPath = bundlePath + "." + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + ".tmp";
-        // The trailing newline is part of the hashed text. BundleSha256 is computed over exactly
-        // the bytes written to disk, so it matches a hash of the final file.
-        var json = JsonSerializer.Serialize(snapshot, JsonOptions) + Environment.NewLine;
-        var sha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
+        // The snapshot is serialized straight to UTF-8, without a string copy of the document.
+        // The trailing newline is part of the hashed bytes. BundleSha256 is computed over the same
+        // buffer that is written to disk, so it matches a hash of the final file.
+        using var buffer = new MemoryStream();
+        JsonSerializer.Serialize(buffer, snapshot, JsonOptions);
+        buffer.Write(Encoding.UTF8.GetBytes(Environment.NewLine));
+        // The backing array is usually longer than the content, so the view stops at Length.
+        var bundleBytes = buffer.GetBuffer().AsMemory(0, (int)buffer.Length);
+        var sha256 = Convert.ToHexString(SHA256.HashData(bundleBytes.Span)).ToLowerInvariant();
 
         // The await using block closes the stream before AtomicReplaceAsync runs, so the
         // replacement sees a fully written file. If the write throws or is cancelled, the target
         // is left untouched.
         await using (var stream = fileSystem.OpenCreate(temporaryPath))
         {
-            var bytes = Encoding.UTF8.GetBytes(json);
-            await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+            await stream.WriteAsync(bundleBytes, cancellationToken).ConfigureAwait(false);
         }
 
         await fileSystem.AtomicReplaceAsync(temporaryPath, bundlePath, cancellationToken)
@@ -319,15 +327,15 @@
         var reportText = string.Join(
             Environment.NewLine,
             results.Select(result => result.ReportLine)) + Environment.NewLine;
-        var reportSha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(reportText))).ToLowerInvariant();
+        var reportBytes = Encoding.UTF8.GetBytes(reportText);
+        var reportSha256 = Convert.ToHexString(SHA256.HashData(reportBytes)).ToLowerInvariant();
         var reportDirectory = Path.Combine(pathProvider.GetRootDirectory(), "UxDogfood", "PromptReports");
         fileSystem.CreateDirectory(reportDirectory);
         var reportPath = Path.Combine(reportDirectory, reportFileName);
         var temporaryPath = reportPath + "." + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + ".tmp";
         await using (var stream = fileSystem.OpenCreate(temporaryPath))
         {
-            var bytes = Encoding.UTF8.GetBytes(reportText);
-            await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+            await stream.WriteAsync(reportBytes, cancellationToken).ConfigureAwait(false);
         }
 
         await fileSystem.AtomicReplaceAsync(temporaryPath, reportPath, cancellationToken)
@@ -341,6 +349,23 @@
             throw new InvalidOperationException("UI dogfood prompt bundle run timestamps must use UTC offsets.");
         }
 
+        // All totals are gathered in one pass over the results.
+        var functionalityPassedCount = 0;
+        var clarityPassedCount = 0;
+        var easyToFindPassedCount = 0;
+        var easyToUnderstandPassedCount = 0;
+        var easyToDoPassedCount = 0;
+        var failedPromptCount = 0;
+        foreach (var promptResult in results)
+        {
+            functionalityPassedCount += promptResult.FunctionalityPass ? 1 : 0;
+            clarityPassedCount += promptResult.ClarityPass ? 1 : 0;
+            easyToFindPassedCount += promptResult.EasyToFindPass ? 1 : 0;
+            easyToUnderstandPassedCount += promptResult.EasyToUnderstandPass ? 1 : 0;
+            easyToDoPassedCount += promptResult.EasyToDoPass ? 1 : 0;
+            failedPromptCount += HasFailedLane(promptResult) ? 1 : 0;
+        }
+
         var result = new LocalUiDogfoodPromptBundleRunResult
         {
             PromptBundleId = snapshot.PromptBundleId,
@@ -349,12 +374,12 @@
             StartedUtc = startedUtc,
             CompletedUtc = completedUtc,
             PromptCount = results.Count,
-            FunctionalityPassedCount = results.Count(result => result.FunctionalityPass),
-            ClarityPassedCount = results.Count(result => result.ClarityPass),
-            EasyToFindPassedCount = results.Count(result => result.EasyToFindPass),
-            EasyToUnderstandPassedCount = results.Count(result => result.EasyToUnderstandPass),
-            EasyToDoPassedCount = results.Count(result => result.EasyToDoPass),
-            FailedPromptCount = results.Count(HasFailedLane),
+            FunctionalityPassedCount = functionalityPassedCount,
+            ClarityPassedCount = clarityPassedCount,
+            EasyToFindPassedCount = easyToFindPassedCount,
+            EasyToUnderstandPassedCount = easyToUnderstandPassedCount,
+            EasyToDoPassedCount = easyToDoPassedCount,
+            FailedPromptCount = failedPromptCount,
             ReportFileName = reportFileName,
             ReportPath = reportPath,
             ReportSha256 = reportSha256,
